The plumbing and heating messages whose detail ends in a bullet list put that list inside the paragraph element, which HTML forbids, so a viewer has to repair the page and gets a stray empty paragraph. These pages should be valid HTML, with wording and identifiers unchanged.

In NichtNachTab7Din1986Dimensionierbar and HZ_MAG_paMaxkleinerpaMin, the text passed to String.Format contains both the introductory words and a complete ul element, and the page wraps the whole result in one p element. A p element may only hold phrasing content, so a list cannot be its child. The comment above the first method even states that the list ends up inside the paragraph. An HTML parser closes the open p when it meets the ul start tag, and the closing p tag after the list then has nothing to match, so the parser creates an empty paragraph there.

For NichtNachTab7Din1986Dimensionierbar, the page body now contains "Compruebe     <ul>", the two li items and "</ul></p>". A browser therefore builds a paragraph, a list and an empty paragraph. With the new lines the p element holds only "Compruebe     " and is closed before the ul starts, so the parser builds just a paragraph and a list. HZ_MAG_paMaxkleinerpaMin called with "2 bar" and "3 bar" behaves the same way: its paragraph becomes "Compruebe lo siguiente:" and the list follows. Neither pressure appears in that detail today, and neither will afterwards.

I could close the paragraph inside the formatted string, but then that string would hold a closing tag whose opening tag is in the surrounding page. Replacing the p with a div would also be valid, but it would drop the p class from the introductory words. I prefer to keep String.Format for the paragraph text and move the list into the page literal. The items contain no braces or double quotes, so they need no extra escaping in the interpolated verbatim literal. The trailing spaces after "Compruebe" stay, since HTML rendering ignores them.

The comments on both methods describe the list as part of the detail literal, and the header comment says only the paragraph differs between pages, so all three need new wording. A test should pin down that in both pages the closing p tag comes before the ul start tag, that no closing p tag follows the list, and that all four items are still present. It still has to be checked that no consumer of the page takes its detail only from the p element, because such code would now miss the list.

@@ -6,7 +6,7 @@
  * Callers pass values that are already rendered as strings, and the methods only place them into
  * text through String.Format, which renders a null argument as an empty string. Every page shares
  * one head with a UTF-8 charset, a relative link to commonltr.css and an inline body font rule;
- * only the paragraph differs.
+ * only the detail paragraph, and on two pages a list after it, differs.
  */
 namespace Talrovel.DitaTexte {
     using System;
@@ -458,10 +458,9 @@
         }
 
         /// <summary>
-        /// The detail format string is itself a $@ interpolated literal with no holes, so it is a
-        /// constant that keeps its line breaks and list markup. String.Format returns it unchanged
-        /// because it contains no braces. The resulting &lt;ul&gt; list ends up inside the page's
-        /// &lt;p class="p"&gt; element.
+        /// The detail is a one-word paragraph followed by a &lt;ul&gt; list. The list is part of
+        /// the page literal and stands after the &lt;p class="p"&gt; element, because HTML does not
+        /// allow a list inside a paragraph.
         /// </summary>
         public static DitaText NichtNachTab7Din1986Dimensionierbar() {
             return new DitaText("La tubería de conexión colectiva supera los límites de aplicación para tuberías de conexión colectiva no ventiladas. [DIN 1986-100 | Párr. 14.1.3.3]", $@"
@@ -474,10 +473,11 @@
   </head>
   <body>
     <div class=""body taskbody"">
-        <p class=""p"">{String.Format($@"Compruebe     <ul>
+        <p class=""p"">{String.Format("Compruebe     ")}</p>
+<ul>
   <li>la ventilación del colector</li>
   <li>la asignación del tipo de sección</li>
-</ul>")}</p>
+</ul>
     </div>
   </body>
 </html>", "NichtNachTab7Din1986Dimensionierbar");
@@ -555,8 +555,8 @@
         /// either placeholder, so any unit shown must already be part of the caller's strings.
         /// </summary>
         public static DitaText HZ_MAG_paMaxkleinerpaMin(string maximalerFülldruckInBar, string minimalerFülldruckInBar) {
-            // As in NichtNachTab7Din1986Dimensionierbar, the detail is a hole-free $@ literal
-            // holding a <ul> list. The two arguments are passed to String.Format, but the text has
+            // As in NichtNachTab7Din1986Dimensionierbar, a <ul> list stands after the paragraph,
+            // not inside it. The two arguments are passed to String.Format, but the text has
             // no placeholders for them.
             return new DitaText(String.Format("La presión máxima de llenado {0} del MAG debe ser mayor que la presión mínima de llenado {1}.", maximalerFülldruckInBar, minimalerFülldruckInBar), $@"
 <html>
@@ -568,10 +568,11 @@
   </head>
   <body>
     <div class=""body taskbody"">
-        <p class=""p"">{String.Format($@"Compruebe lo siguiente:<ul>
+        <p class=""p"">{String.Format("Compruebe lo siguiente:", maximalerFülldruckInBar, minimalerFülldruckInBar)}</p>
+<ul>
   <li>Seleccione un producto MAG con un volumen nominal mayor</li>
   <li>Compruebe si el contenido de agua del sistema se ha editado correctamente</li>
-</ul>", maximalerFülldruckInBar, minimalerFülldruckInBar)}</p>
+</ul>
     </div>
   </body>
 </html>", "HZ_MAG_paMaxkleinerpaMin");
